For the Big Data JSON driver, each nested table is linked only to the one table closest above it in the record. A table two or more levels deep therefore has no relationship with the table that holds the record itself, and when several tables share the closest path it gets no relationship at all. Please let such tables also refer to the record's own table whenever there is exactly one and its rows can be matched. Existing relationships must stay as they are and come first; the extra one follows them, so users will see additional foreign keys on deeper tables.

The loop over `swaggerObjectDefinitionGroup` asks `FindParentTableOf` for a single table per `tableR`. If the answer is null it moves on with `continue`; otherwise it requests one `ForeignKeyDefinition` for that pair and appends it to `tableR.ForeignKeys`. So whatever the nesting depth, this step contributes at most one key per table, and that key always points at the closest ancestor.

That leaves two gaps. A table two levels down never refers to the table of the whole record, although that is the link a reader of the data model most often wants. And the comment above the call says outright that a table whose closest ancestors share a path gets no key, even though the record's own table further up can be perfectly unambiguous.

The link to the record's table is also the stronger one for line files. The comment next to the check on `parentTable.BasePath` explains that a nested parent can have several rows from one record sharing the identifying values, so that key is marked as possibly not unique, while a root parent is linked with the default guarantee. Today a deep table gets only the weaker of the two kinds, and I want it to have both.

Take tables at the blank path, at `orders` and at `orders.lines`, all in a line file whose identifying columns are present on each. Under the present loop, the table at `orders.lines` gets one key, to `orders`. With the change it gets that same key first and then a second one, to the table at the blank path, built by the same method through the branch for a blank `BasePath`. The table at `orders` has the blank-path table as its closest ancestor already, so it keeps exactly one key.

Now let two tables sit at `orders`. For `orders.lines`, `FindParentTableOf` returns null because the closest ancestors tie, the loop continues, and no key is added. With the change the tie still yields no closest ancestor, but the blank-path table is found separately, so one key results. I do not want to guess between the two tied tables; that decision in `FindParentTableOf` is sound and stays.

I considered linking to every ancestor level instead. For a line file that would add a key per intermediate level, each carrying the same identifying columns and each as loose as the one to the closest parent, which clutters the model without telling rows apart any better. The record's own table is the one level that adds something. I also considered changing `FindParentTableOf` to fall back to the root on a tie, but that covers only the second gap and blurs what the method promises: the closest table, when exactly one is closest.

So I put the choice in a small method, `FindTablesToLinkTo`, which yields the closest ancestor if there is one and then the record's table if that is a different one. The loop walks its result and keeps the rest of its work as it is: a null reference adds nothing, and a null `ForeignKeys` list counts as empty. Since each key is appended in turn, the closest one still precedes the new one, and keys that were there before stay in front of both.

The edge cases sit in that method. A table with a blank or missing `BasePath` is the record itself and must not be linked to itself or to a sibling at the same level, so it stops early. When several tables have a blank path, none can be singled out and none is yielded, the same stance as for tied parents. The comparison with the closest ancestor is by reference, so a table directly under the record does not get the same key twice. Files that are not line files go through the same key-building method, which may return null; the loop already copes with that, so a table without usable columns simply gains nothing.

Some comments have to follow. The summary of `AddRelationshipsBetweenTables` speaks only of the table a table is nested in, the `parentTable` parameter now may be a table further up, and the remark about root parents should say that it holds for both. Callers are not touched: the program registers this provider by type under `BigDataJson`, and no public member changes. One thing still to be checked is how key names are formed, since they probably derive from the two table names; two ancestors with equal table names in different schemas could then give equal key names.

A test should pin the three-level case with its two keys in order, the tied case with only the key to the record's table, and the one-level case with a single key. It should also cover two tables at the blank path, where a table at `orders` gets none, and a table at the blank path itself, which must stay without any key from this step.

@@ -310,7 +310,8 @@
         }
 
         /// <summary>
-        /// Links each table to the table it is nested in, within the tables of the same catalog and service URL.
+        /// Links each table to the table it is nested in and to the table of the whole record, within the tables of
+        /// the same catalog and service URL.
         /// </summary>
         /// <param name="owner">The owning <see cref="GlobalState"/> for thread- and connection-() resources.</param>
         /// <param name="executionOptions">The execution options</param>
@@ -329,25 +330,54 @@
             {
                 foreach (var tableR in swaggerObjectDefinitionGroup)
                 {
-                    // A table without exactly one closest ancestor gets no key. This covers a root
-                    // table and a table whose closest ancestors share a path.
-                    var parentTable = FindParentTableOf(swaggerObjectDefinitionGroup, tableR);
-
-                    if (parentTable == null)
+                    // A root table has nothing to link to and gets no key. A table whose closest
+                    // ancestors share a path can still be linked to the table of the record.
+                    foreach (var ancestorTable in FindTablesToLinkTo(swaggerObjectDefinitionGroup, tableR))
                     {
-                        continue;
+                        var foreignKeyReferences = AddRelationshipsBetweenTablesPerFieldR(owner, executionOptions, sqlExecutionStep, ancestorTable, tableR);
+
+                        if (foreignKeyReferences != null)
+                        {
+                            // Existing keys are kept and the new one is appended; a null list counts
+                            // as empty.
+                            tableR.ForeignKeys = (tableR.ForeignKeys ?? Array.Empty<ForeignKeyDefinition>())
+                                .Concat([foreignKeyReferences]).ToArray();
+                        }
                     }
-
-                    var foreignKeyReferences = AddRelationshipsBetweenTablesPerFieldR(owner, executionOptions, sqlExecutionStep, parentTable, tableR);
-
-                    if (foreignKeyReferences != null)
-                    {
-                        // Existing keys are kept and the new one is appended; a null list counts
-                        // as empty.
-                        tableR.ForeignKeys = (tableR.ForeignKeys ?? Array.Empty<ForeignKeyDefinition>())
-                            .Concat([foreignKeyReferences]).ToArray();
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tables a table is linked to: its closest ancestor, followed by the table of the whole record when
+        /// that is another table.
+        /// </summary>
+        /// <param name="tableDefinitions">The object definitions to consider as table.</param>
+        /// <param name="swaggerObjectDefinition">The object definition the ancestors are searched for.</param>
+        private static IEnumerable<SwaggerObjectDefinition> FindTablesToLinkTo(
+            IEnumerable<SwaggerObjectDefinition> tableDefinitions,
+            SwaggerObjectDefinition swaggerObjectDefinition)
+        {
+            // A table without a path is the record itself and is nested in nothing.
+            if (String.IsNullOrEmpty(swaggerObjectDefinition.BasePath))
+            {
+                yield break;
+            }
+
+            var parentTable = FindParentTableOf(tableDefinitions, swaggerObjectDefinition);
+
+            if (parentTable != null)
+            {
+                yield return parentTable;
+            }
+
+            var rootTables = tableDefinitions.Where(t => String.IsNullOrEmpty(t.BasePath)).ToArray();
+
+            // With several root tables none can be singled out. A root table which is the closest
+            // ancestor has been returned above already.
+            if (rootTables.Length == 1 && !ReferenceEquals(rootTables[0], parentTable))
+            {
+                yield return rootTables[0];
             }
         }
 
@@ -510,7 +540,7 @@
         /// <param name="owner">The owning <see cref="GlobalState"/> for thread- and connection-() resources.</param>
         /// <param name="executionOptions">The execution options.</param>
         /// <param name="sqlExecutionStep">Identification of the SQL execution step being executed for debugging.</param>
-        /// <param name="parentTable">The table within the path of the child.</param>
+        /// <param name="parentTable">The table within the path of the child: its closest ancestor or the table of the whole record.</param>
         /// <param name="childTable">The table at the deeper path.</param>
         private ForeignKeyDefinition? AddRelationshipsBetweenTablesPerFieldR(
             GlobalState owner,
@@ -534,7 +564,8 @@
                 if (AreColumnsPresent(owner, executionOptions, sqlExecutionStep, parentTable, identifiers)
                     && AreColumnsPresent(owner, executionOptions, sqlExecutionStep, childTable, identifiers))
                 {
-                    // A root parent is linked with the default guarantee. A nested parent can have
+                    // A root parent, whether it is the closest ancestor or lies further up, is
+                    // linked with the default guarantee. A nested parent can have
                     // several rows from one record sharing these values, so that key is marked as
                     // possibly not unique.
                     if (String.IsNullOrEmpty(parentTable.BasePath))
